The Cloud page shows "Checking..." in every local and cloud timestamp cell, and the user has no way to fill them in. Add a button that refreshes both columns on demand, so users can compare device and cloud dates before transferring data.

The constructor builds six timestamp cells whose text starts as "Checking...". The page already has the methods that would fill them. GetLocalTimestamps reads each data set's own timestamp getter, and GetCloudTimeStamps makes a GetCloudDates service call and passes the result on to the cloud column. As far as I can tell, nothing in the page ever calls either method. The header rows therefore promise information that never arrives, and users who have to choose between "Download Production" and "Upload Production" have nothing to base that choice on.

I could refresh the dates automatically when the page appears. GetCloudTimeStamps, though, goes to the network. When no UserID is set it shows a "Register now?" prompt, and it reports connection errors through alerts. Running it every time the page shows would bother unregistered users with dialogs they did not ask for. A button keeps the call user-initiated, like every other cloud operation on the page, and it fits the existing layout scheme. The left column holds the downloads at y=250, 290 and 330, so its next slot at y=370, beside "Merge Local Changes", is probably free. The new button uses the same x=5, width/2.2 and height 30 constraints as its left-hand neighbours.

The Command calls GetLocalTimestamps first. It is synchronous and needs no network, so the local column is filled even when the cloud lookup then stops at the registration prompt or finds no internet. After that it starts GetCloudTimeStamps. That method is async void and handles its own errors, status text and activity indicator, so the Command does not need to await it. Pressing the button again just repeats both lookups and overwrites the cells. The layout comment says which column holds which buttons, so I update it to mention the refresh button on the left. The button is stored in a field next to the other buttons so the page is consistent.

Take a user with no registered UserID. Today all six cells keep "Checking...". With the button, the local cells get the getters' values (probably "N/A" when a data set has no timestamp), and the cloud cells stay unchanged after the prompt. For a registered user who is online, the cloud cells are probably replaced with formatted dates or "Bad Date". A test should check that a press fills the local column without any network access, and that StatusLabel ends up empty after the cloud lookup.

@@ -61,6 +61,7 @@
 		private Button BtnSynch;
 		private Button BtnCopyAllToCloud;
 		private Button BtnDownloadStages;
+		private Button BtnRefreshDates;
 		private RelativeLayout FullLayout;
 
 		/// <summary>
@@ -215,8 +216,22 @@
 
 
 			// The buttons form two columns: the left at x=5, the right at width/2+5, each
-			// width/2.2 wide and 30 high. Rows are 40 apart starting at y=250; downloads go on the
-			// left, and uploads, publish and merge on the right.
+			// width/2.2 wide and 30 high. Rows are 40 apart starting at y=250; downloads and the
+			// date refresh go on the left, and uploads, publish and merge on the right.
+			BtnRefreshDates = new Button {
+				Text = "Refresh Dates",
+				// Fills the local column at once, then starts the cloud lookup, which asks for
+				// registration or reports its own errors.
+				Command = new Command (() => {
+					GetLocalTimestamps ();
+					GetCloudTimeStamps ();
+				}),
+			};
+
+			FullLayout.Children.Add(BtnRefreshDates, Constraint.Constant(5), Constraint.Constant(370), Constraint.RelativeToParent((parent) => {
+				return parent.Width / 2.2;
+					}), Constraint.Constant(30));
+
 			FullLayout.Children.Add(BtnDownloadProduction, Constraint.Constant(5), Constraint.Constant(250), Constraint.RelativeToParent((parent) => {
 				return parent.Width / 2.2;
 					}), Constraint.Constant(30));
